Picking an entry in the network ID dialog marks it as selected, but an entry that was already marked, such as the preselected current MAC, stays marked. The list can then show two selected network IDs at once. Only one entry should ever be marked.

Today the `SelectedItem` setter sets `IsSelected = true` on the new value and never touches the other entries. `SetCurrentMacAddress` does the same for the entry whose MAC matches what `AssetTrackingInfo.GetMac` returns. So the constructor marks the current entry, and a later pick marks a second one. Say the list holds entries A and B and A's MAC matches the current one. A is marked at start. If the user picks B, both A and B end up with `IsSelected` true, and the list briefly shows two selections before `SaveSelection` closes the window. The same happens if the caller passes entries that already carry a stale mark. Then the preselection adds a second mark instead of replacing it.

I want one place that enforces "exactly this entry is marked". A small private helper does that: it clears `IsSelected` on every other entry in `MacAddresses` and sets it on the given one. Both the setter and `SetCurrentMacAddress` then call it. I could clear marks inline in the setter only, but that leaves the preselection path with the same gap and duplicates the loop. Routing both paths through one helper keeps them consistent.

For a null item the helper does nothing, so two things behave as before. Assigning null to `SelectedItem` still leaves the marks alone and just closes the window. When no MAC matches in `SetCurrentMacAddress`, nothing is preselected and existing marks stay as they are. The helper also guards against `MacAddresses` being null, and it still marks the item even if that item is not in the list. The comparison is by reference, so if two entries share a MAC, only the one `FirstOrDefault` returns stays marked. The comment in `SetCurrentMacAddress` has to say that other marks are now cleared.

A test should cover this flow: build A and B with A matching the current MAC and assert only A is marked, then set `SelectedItem` to B and assert A is unmarked and B is marked. It should also check that entries passed in pre-marked are cleared once a match is found.

@@ -30,8 +30,7 @@
             set
             {
                 _selectedItem = value;
-                if (_selectedItem != null)
-                    _selectedItem.IsSelected = true;
+                MarkSelected(_selectedItem);
                 OnPropertyChanged("SelectedItem");
                 // Any assignment ends the dialog, and a null value closes it without changing the
                 // saved settings.
@@ -61,15 +60,29 @@
             if (MacAddresses != null && MacAddresses.Count != 0)
             {
                 var nixSettings = MainWindow.mainWindow.NixSettings;
-                // Only the first entry whose MAC equals this value is marked, and if none matches,
-                // nothing is preselected.
+                // Only the first entry whose MAC equals this value is marked and every other mark is
+                // cleared; if none matches, nothing is preselected and the marks are left as they are.
                 var currentMacAddress = AssetTrackingInfo.GetMac(nixSettings, MacAddresses);
                 var currentItem = MacAddresses.Where(x => x.MacAddress.Equals(currentMacAddress)).FirstOrDefault();
-                if (currentItem != null)
+                MarkSelected(currentItem);
+            }
+        }
+
+        // Marks the given entry as selected and clears the mark on every other entry, so the list
+        // never shows more than one selected network ID. A null item leaves the marks unchanged.
+        private void MarkSelected(NetworkIDModel item)
+        {
+            if (item == null)
+                return;
+            if (MacAddresses != null)
+            {
+                foreach (var entry in MacAddresses)
                 {
-                    currentItem.IsSelected = true;
+                    if (entry != item)
+                        entry.IsSelected = false;
                 }
             }
+            item.IsSelected = true;
         }
     }
 }
